Item entries are changed in place while other code holds on to them: a stack's count grows, a ship id is cleared, an item number is assigned. A holder has no way to learn of this. Worse, once the item details have been read, a later change of item number leaves the entry showing the previous item's details. Make an entry announce, through the platform's standard property-change interface, which of its values has been replaced by a different one, and make its details always match its current item number. The wire format and existing callers must be unaffected.

The entry is a mutable object with six wire properties and one derived property, data. Every setter today is a bare assignment, such as the one that stores value into _count. That suits decoding, but the entry lives on afterwards: the shop code adds to the count of an existing stack, and the shipyard code sets shipid back to 0 on an existing piece of equipment. Whoever holds the same reference gets no signal, so it must either read everything again or risk showing an old value.

The derived property makes this worse. The getter calls GetItem only while _data is null, and the comment above that check says outright that later changes to itemsn do not refresh a non-null result. The itemsn setter stores the number and never touches _data. The two halves of one entry can therefore disagree, with the number naming one item and the details describing another.

Take an entry with itemsn 7 whose data has been read and found. Assigning itemsn = 9 under the present lines leaves _data pointing at the details of item 7, and every later read of data returns them. Under the new lines the setter sees that 7 differs from 9, stores 9, sets _data to null and raises PropertyChanged for "itemsn" and then for "data". The next read of data calls GetItem with 9.

For a plain value, take an entry with a count of 3. Today count += 2 stores 5 silently. With the new setter it stores 5 and raises PropertyChanged once, with the name "count". If somebody runs count += 0, the setter compares 3 with 3 and returns, so listeners are not woken for nothing. The stored result is the same in both versions.

I use INotifyPropertyChanged rather than a delegate of my own. It sits in System.ComponentModel, the namespace these properties already draw their DefaultValue attributes from, so no new dependency or import is needed. The event arguments carry the property name, which lets a listener for the count ignore a change of shipid. One event per property would give the same information with six more public members and more subscriptions to undo.

For the details I considered remembering which itemsn the cached object belongs to and comparing on each read. That would keep the getter correct, but it would tell nobody that the details had changed, and the setter has to know about the change anyway in order to announce it. Clearing _data in the setter keeps the rule in one place. The getter keeps its shape, including the repeated lookup when GetItem returns null; only its comments need correcting.

The order inside the itemsn setter matters. The cache is cleared before either announcement goes out, so a listener that reacts to "itemsn" by reading data already gets the new lookup. The setter does not perform that lookup itself. Decoding assigns itemsn too, possibly before the item tables are ready or away from the main thread, and it should stay a cheap assignment. The price is that "data" is announced even if nobody has read the details yet, which is harmless.

Strength needs its own comparison, because it is a nested object. I compare references, so assigning another Strength instance is announced even when its fields hold equal values, and going from null to an instance or back is announced as well. What this cannot catch is a change inside the nested object: the shipyard code raises slevel directly on equip.strength, and no setter of the entry runs. I state that limit in a comment by the setter rather than let a reader assume otherwise. Covering it would mean changing Strength as well, which is a separate step.

Serialization needs care on two sides. The protobuf contract is driven by the ProtoMember attributes, and the event carries none, so it adds nothing to the wire; tags, names and defaults stay as they are. The class is also marked Serializable, however, and a field-like event has a delegate field behind it. Without precautions a runtime serializer would follow that delegate into its subscribers, which may well be screens. The field-targeted NonSerialized attribute on the event prevents this, and a restored entry starts with no listeners.

Existing callers should notice very little. Object initializers that set stockId, itemsn and count still compile, since the property names and types are unchanged, and with no subscriber the helper finds a null handler and does nothing. The one visible difference is the intended one: code that reads data, assigns a different itemsn and reads data again now gets the new item's details. I doubt anything relies on the stale answer, though callers that reuse an entry are worth a quick look.

Listeners run synchronously inside the setter, on whichever thread assigns the value. A freshly decoded object has no subscribers while its tags are being filled, so ordinary decoding raises nothing. A subscriber also keeps its target reachable for as long as the entry lives, so a screen that subscribes has to unsubscribe when it closes. Both are the usual terms of this interface and need no extra machinery here.

Tests should pin down the pairing first: read data for one known item number, assign another, and check that data now describes the second and that the names arrive as "itemsn" then "data". Assigning the same itemsn again should raise nothing and return the same details object. Each of the other five properties deserves a check that a different value announces its own name once and an equal one stays silent, with strength tested by reference. A last check should encode an entry with a subscriber attached and one without, and find identical bytes.

@@ -2,8 +2,9 @@
  * Describes one item entry with a stock id, an item number, a count, an optional nested Strength,
  * a 64-bit saveCurrent value and a ship id, all filled by protobuf-net. The data property is not
  * serialized. It looks up item details from managers.data.ItemData by itemsn on first read and
- * caches the result. So data must be read only after itemsn has been set by decoding or by a
- * caller.
+ * caches the result until itemsn changes. So data is meaningful only once itemsn has been set by
+ * decoding or by a caller. Assigning a different value to a serialized property raises
+ * PropertyChanged, so code that holds an entry can follow it.
  */
 using System;
 using UnityEngine;
@@ -11,8 +12,27 @@
 namespace messages.down
 {
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"UpdateItem")]
-    public class UpdateItem : global::ProtoBuf.IExtensible
+    public class UpdateItem : global::ProtoBuf.IExtensible, global::System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has taken a different value, with the name of that property. A
+        /// new itemsn is announced as "itemsn" and then as "data". Listeners are never serialized.
+        /// </summary>
+        [field: global::System.NonSerialized]
+        public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells the listeners, if there are any, that the named property has changed.
+        /// </summary>
+        private void OnPropertyChanged(string name)
+        {
+            global::System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new global::System.ComponentModel.PropertyChangedEventArgs(name));
+            }
+        }
+
         /// <summary>
         /// Parameterless so protobuf-net can create the object before assigning tags 1 to 6.
         /// </summary>
@@ -27,11 +47,11 @@
             get
             {
                 // A null from GetItem is not cached, so each later read retries the lookup. A
-                // non-null result is kept, and later changes to itemsn do not refresh it.
+                // non-null result is kept until the itemsn setter drops it.
                 if (_data == null)
                 {
                     // Uses the current itemsn. If data is read before itemsn is assigned, the
-                    // lookup runs with 0.
+                    // lookup runs with 0, and its result is dropped once itemsn changes.
                     _data = managers.data.ItemData.GetItem(itemsn);
                 }
 
@@ -45,7 +65,12 @@
         public int stockId
         {
             get { return _stockId; }
-            set { _stockId = value; }
+            set
+            {
+                if (_stockId == value) return;
+                _stockId = value;
+                OnPropertyChanged("stockId");
+            }
         }
         /// <summary>
         /// Tag 2, the key the data property passes to GetItem.
@@ -56,7 +81,16 @@
         public int itemsn
         {
             get { return _itemsn; }
-            set { _itemsn = value; }
+            set
+            {
+                if (_itemsn == value) return;
+                _itemsn = value;
+                // The cached details belong to the old number. They go before anyone is told, so
+                // a listener that reads data gets the new item. The lookup itself waits for a read.
+                _data = null;
+                OnPropertyChanged("itemsn");
+                OnPropertyChanged("data");
+            }
         }
         /// <summary>
         /// Tag 3. A count of 0 is not written, and a missing tag reads back as 0.
@@ -67,7 +101,12 @@
         public int count
         {
             get { return _count; }
-            set { _count = value; }
+            set
+            {
+                if (_count == value) return;
+                _count = value;
+                OnPropertyChanged("count");
+            }
         }
         /// <summary>
         /// Nested message at tag 4. It stays null when absent, so callers must check before
@@ -79,7 +118,14 @@
         public Strength strength
         {
             get { return _strength; }
-            set { _strength = value; }
+            set
+            {
+                // Compares references: another instance is announced even if its fields are equal,
+                // while a change made inside the current instance is not seen here.
+                if (object.ReferenceEquals(_strength, value)) return;
+                _strength = value;
+                OnPropertyChanged("strength");
+            }
         }
         /// <summary>
         /// Tag 5, a 64-bit varint that defaults to 0.
@@ -90,7 +136,12 @@
         public long saveCurrent
         {
             get { return _saveCurrent; }
-            set { _saveCurrent = value; }
+            set
+            {
+                if (_saveCurrent == value) return;
+                _saveCurrent = value;
+                OnPropertyChanged("saveCurrent");
+            }
         }
         /// <summary>
         /// Tag 6. Zero is omitted, and an absent tag also reads as 0.
@@ -101,7 +152,12 @@
         public int shipid
         {
             get { return _shipid; }
-            set { _shipid = value; }
+            set
+            {
+                if (_shipid == value) return;
+                _shipid = value;
+                OnPropertyChanged("shipid");
+            }
         }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
